When a combine item is refused with error 507, the message only says that a source or destination account has had its attribute changed. It does not say which one, and since checking stops at the first bad account, the user can fix one and be refused again for the next. An account that is no longer in the account list is worse: the check fails with an exception. We want one error 507 that identifies every offending account, as the destination or by its position among the sources, and that also covers accounts that have disappeared. The message wording may change accordingly; items that pass today must still pass.

The check puts the destination account and then the source accounts into one list and walks it. For each id it looks the account up in KmkList and asks whether it has the GroupType of the layout. At the first one that does not, it sets error 507 with a fixed text and returns. That text says 合算元科目または合算先科目, source or destination, so even the role of the failing account is lost although the loop has just established it.

Take destination 10 and sources [11, 12], where 10 and 12 no longer match. Today the loop fails on 10, sets the fixed text and never looks at 12. The user has to guess which account is meant, and after replacing the destination is refused again because of 12, with exactly the same words. Under the new code all three ids are examined, the failing indexes are 0 and 2, and the single message begins with 合算先科目、合算元科目 (2件目).

Carrying on past the first failure has a side effect I need to deal with. The present condition calls IsGroupType directly on whatever Find returns, and Find gives null when no account has the id. Today a missing account behind a mismatching one is never reached, so the user still gets 507. If I only removed the early return, that same item would start to throw. So the treatment of missing accounts has to be settled as part of this work, not left for later.

The natural answer is that an account which is not in the list cannot have the required attribute, so it fails like any other. Asking KmkList whether there exists an account with this id and this group type expresses that directly, in one condition. With destination 10 and sources [11, 12], where 11 is absent and the others match, the present lines throw a NullReferenceException at 11. The new lines record index 1 and report 合算元科目 (1件目). The only theoretical difference from Find is a list holding the same id twice, where any matching entry would now be enough; ids are probably unique, so I accept that.

For identifying the accounts I considered printing the ids, since they are at hand. They are probably internal keys that mean little to someone filling in the form. A display name would be nicer, but nothing in this check uses such a member and I do not want to assume one. Role plus position relies only on what the check already builds: the destination sits at index 0 and the sources follow in list order, so a source's index is its 1-based position without any arithmetic. That ordering was incidental before and now carries meaning, so the comment above the list has to say so.

I also want a single call to SetConstraintError rather than one per bad account. Whether repeated calls accumulate or overwrite each other would still have to be checked, and the present code never makes more than one per check. Collecting the indexes first and building the text afterwards avoids the question. The code stays 507, so anything keyed on the code keeps working; only the text differs, and anything comparing the full text would need to be looked at.

The wording itself must change a little beyond the names. The current sentence blames a modification by another user, which would be wrong for an account that is gone. The new sentence says that the attribute has been modified or the account has been deleted, and keeps the closing part about the 合算 information not being created. I keep it as a format constant next to the field, and a small private method turns the indexes into the list of names.

The constructor is untouched, which matters because BCTrialBalancePattern adds this constraint with its operation type. KmkList is still read as it stands, without a reload. One consequence is that if it were empty because nobody had filled it, every account would be reported instead of an exception being raised. That depends on the caller's order of loading, probably already right, but it is worth confirming.

Tests should pin down an item where everything matches and no error is set, a mismatch in the destination only, one in a later source only, and the combination of 10 and 12 above, checking both names and their order. A missing source should give 507 rather than an exception, as should a missing source behind a mismatching destination, with both named. The same source id entered twice should be reported at both positions, since each is an entry the user has to correct.

@@ -2,8 +2,8 @@
  * For Combine edit items on add or modify, checks that the destination account and each source
  * account has an attribute matching the GroupType of the item's trial balance layout. It loads
  * layouts through RetrieveLayoutList and finds accounts in KmkList. It does not call RetrieveKmk
- * itself, so it reads whatever KmkList already holds. The first mismatch records error 507 and
- * stops the loop.
+ * itself, so it reads whatever KmkList already holds. An account missing from KmkList counts as
+ * a mismatch. Every account is examined, and a single error 507 names all those that fail.
  */
 using TORMETO.Acc.BusinessComponent;
 using TORMETO.Acc.BusinessEntity;
@@ -25,6 +25,11 @@
         private OperationType m_OperationType;
 
         /// <summary>
+        /// Text of error 507; {0} receives the names of all failing accounts.
+        /// </summary>
+        private const string MismatchMessageFormat = "{0}の勘定科目属性が他のユーザーによって修正されているか、科目が削除されているため、[合算] 情報を作成できません。";
+
+        /// <summary>
         /// 登録時の更新系チェック制約クラスのコンストラクタ
         /// </summary>
         /// <param name="operationType">処理タイプ</param>
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// 合算元科目、合算先科目の勘定科目属性をチェックします。
+        /// 不一致の科目はすべて 1 件のエラーにまとめて通知します。
         /// </summary>
         /// <param name="methodContext">メソッドコンテキスト</param>
         void IBusinessConstraint.Check(BCMethodContext methodContext)
@@ -56,23 +62,46 @@
             // Layouts are reloaded to find the axis whose GroupType every account must match.
             context.RetrieveLayoutList();
             var layout = context.TrialBalanceLayoutList.Find(l => l.Id == targetItem.TrialBalanceLayoutId);
-            // The destination account comes first, then the sources in list order; the first
-            // account that fails decides the result.
+            // The destination account is at index 0 and the sources follow in list order, so the
+            // index of a source is also its 1-based position among the sources.
             List<int> kmkIdList = new List<int>();
             kmkIdList.Add(targetItem.CombineForKmkId);
             targetItem.CombineFromKmkIdList.ForEach(id => kmkIdList.Add(id));
 
             // 合算元科目、合算先科目の勘定科目属性が集計軸の属性と一致するかチェック
-            foreach (var targetKmkId in kmkIdList)
+            var mismatchIndexList = new List<int>();
+            for (int i = 0; i < kmkIdList.Count; i++)
             {
-                // For example, with destination 10 and sources [11, 12], if account 11 fails
-                // IsGroupType, error 507 is set and account 12 is never examined.
-                if (!context.KmkList.Find(kmk => kmk.Id == targetKmkId).IsGroupType(layout.GroupType))
+                // An account that is not in KmkList has no attribute to match, so it fails too.
+                int targetKmkId = kmkIdList[i];
+                if (!context.KmkList.Exists(kmk => kmk.Id == targetKmkId && kmk.IsGroupType(layout.GroupType)))
                 {
-                    context.SetConstraintError("507", "合算元科目または合算先科目の勘定科目属性が他のユーザーによって修正されているため、[合算] 情報を作成できません。");
-                    return;
+                    mismatchIndexList.Add(i);
                 }
             }
+
+            // For example, with destination 10 and sources [11, 12], if accounts 10 and 12 fail,
+            // one error 507 names 合算先科目 and 合算元科目 (2件目).
+            if (mismatchIndexList.Count > 0)
+            {
+                context.SetConstraintError("507", CreateMismatchMessage(mismatchIndexList));
+            }
+        }
+
+        /// <summary>
+        /// 属性が一致しない科目を示すエラーメッセージを作成します。
+        /// </summary>
+        /// <param name="mismatchIndexList">不一致の科目の位置 (0 は合算先科目、1 以降は合算元科目の並び順)</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string CreateMismatchMessage(List<int> mismatchIndexList)
+        {
+            var nameList = new List<string>();
+            foreach (var index in mismatchIndexList)
+            {
+                nameList.Add(index == 0 ? "合算先科目" : string.Format("合算元科目 ({0}件目)", index));
+            }
+
+            return string.Format(MismatchMessageFormat, string.Join("、", nameList.ToArray()));
         }
     }
 }
